During the Halloween season, each round starts with an independent weighted draw, so the same weather can open several rounds in a row. With only four weathers in that draw, this happens often and makes the season feel less varied than it is. Please add a setting, available in the config file and in the settings panel, that stops a round from opening with the weather drawn for the round before. It should be off by default so current games play the same. A weather that is the only one with any weight must still be drawn, and a round played outside the season breaks the sequence.

At each server round start, the callback checks `Active` and, if the season is on, forces whatever `Pick(false)` returns. `Pick` builds its pool from SpectralMist, CursedStorm, AshRain and RedStorm, adding PumpkinNight only for a night draw, and then rolls against the configured weights. Nothing survives from one round to the next, so each draw ignores the previous one. With the default weights of 25, 20, 20 and 20 out of 85, the chance of two consecutive draws matching is 1825 in 7225, or about one in four. For a season whose point is its set of moods, that is a lot of repetition.

The existing weights cannot solve this. Lowering a weight makes a weather rarer everywhere, while the complaint is only about it coming back immediately. What is missing is a memory of the last draw, so I keep one id in `_lastDrawn`, with -1 meaning there is nothing to avoid. Since this changes the odds, I make it an option, `_avoidRepeat`, bound as `EviterRepetition` in the same `Météos` section as the blood moon factor and defaulting to false. An existing installation keeps its present draw until someone turns it on.

I prefer taking the last weather out of the pool to rerolling until the result differs. A reroll loop needs its own guard for the case where only one weather has weight, whereas removing the id before the total is computed leaves the rest of the draw untouched. The remaining weathers keep their relative weights, because the total is simply summed over a shorter pool. Removing -1 from the pool does nothing, so the first round needs no special case.

The delicate case is a configuration where the last weather is the only one with a positive weight. Removing it would bring the total to zero, and the fallback would return SpectralMist, a weather the host may have set to 0. So the removal only happens when some other id in the pool has a weight above zero. If CursedStorm is at 20 and the other three are at 0, CursedStorm keeps coming back, which is what that configuration asks for. If every weight is zero or negative, the pool also stays as it is and the result is SpectralMist, as now.

Take the default weights, a previous round opened with CursedStorm, and a roll of 30. Today the total is 85 and the walk goes 30 − 25 = 5, then 5 − 20 = −15, so CursedStorm is returned again. With the option on, CursedStorm leaves the pool, the total becomes 65, and the same roll goes to 5 after SpectralMist and to −15 on AshRain, so AshRain is returned. With the option off, the pool keeps all four ids and the roll of 30 still gives CursedStorm.

The memory belongs in the round start callback, not in `Pick`, so that `Pick` only reads it and the callback decides what counts as a round. I record the draw even while the option is off, so turning it on between two rounds takes effect at the very next one. When the season is inactive at round start, the callback still forces nothing, but it now clears the memory too: a later Halloween round no longer directly follows the old draw and may open with any weather.

Only round start draws are remembered. The admin commands probably force their weather directly, and a manual choice should neither be blocked nor steer the next draw. The memory is a plain static field on whichever machine runs the callback, so if the host changes, the new one probably starts without a previous draw and its first round is unrestricted. That is acceptable for a matter of variety, and networking the value would be out of proportion.

A test should pin down that, with the option on and at least two positive weights, a draw never returns the previous id; that a single positive weight still repeats; that all-zero weights give SpectralMist; and that the option off gives the same result for the same roll whatever was drawn before. An inactive round between two Halloween rounds should also leave the second one free to repeat the first.

@@ -57,6 +57,14 @@
         private static ConfigEntry<bool> _enabled;
         private static ConfigEntry<bool> _showMessages;
         private static ConfigEntry<int> _bloodMoonFactor;
+        private static ConfigEntry<bool> _avoidRepeat;
+
+        /// <summary>
+        /// Weather drawn at the last round start, or -1 when there is none to avoid. Only the
+        /// round start hook writes it, so a weather forced by an admin command does not count.
+        /// </summary>
+        private static int _lastDrawn = -1;
+
         /// <summary>
         /// Filled in Awake. Weight and Pick index it directly, so they throw KeyNotFoundException
         /// for any id not bound there.
@@ -107,6 +115,8 @@
             Weights[RedStorm] = Config.Bind("Météos", "OrageRouge", 20, "Poids au tirage.");
             _bloodMoonFactor = Config.Bind("Météos", "LuneDeSangFacteur", 2,
                 "Chance de la lune de sang pendant Halloween (× son poids normal ; 0 = jamais).");
+            _avoidRepeat = Config.Bind("Météos", "EviterRepetition", false,
+                "Empêche deux manches de suite de commencer par la même météo d'Halloween.");
 
             ModRegistry.Register(Guid, new[] { "world:halloween" });
 
@@ -128,6 +138,9 @@
                 .AddBool("Afficher les messages",
                     () => _showMessages.Value, v => _showMessages.Value = v,
                     "Désactiver pour laisser les joueurs découvrir Halloween sans annonce textuelle.")
+                .AddBool("Éviter les répétitions",
+                    () => _avoidRepeat.Value, v => _avoidRepeat.Value = v,
+                    "Empêche deux manches de suite de commencer par la même météo d'Halloween.")
                 .AddInt("Nuit des citrouilles (poids)", () => Weights[PumpkinNight].Value, v => Weights[PumpkinNight].Value = v, 0, 100)
                 .AddInt("Brume spectrale (poids)", () => Weights[SpectralMist].Value, v => Weights[SpectralMist].Value = v, 0, 100)
                 .AddInt("Orage maudit (poids)", () => Weights[CursedStorm].Value, v => Weights[CursedStorm].Value = v, 0, 100)
@@ -155,9 +168,20 @@
             GameStateRules.OnRoundStartServer(RoundStartPriority, Name, () =>
             {
                 // Runs from the server round-start hook. When the season is inactive, nothing is
-                // forced and the round keeps its current weather. Pick gets night=false here, so
-                // the draw is among the four other weathers.
-                if (Active) WeatherHooks.Force(Pick(false));
+                // forced and the round keeps its current weather. The last draw is forgotten too,
+                // since the next Halloween round will not directly follow it.
+                if (!Active)
+                {
+                    _lastDrawn = -1;
+                    return;
+                }
+
+                // Pick gets night=false here, so the draw is among the four other weathers. The
+                // result is remembered even while the option is off, so switching it on applies
+                // from the very next round.
+                int drawn = Pick(false);
+                _lastDrawn = drawn;
+                WeatherHooks.Force(drawn);
             });
 
             // Admin commands: the moods, on demand.
@@ -240,11 +264,18 @@
         /// defaults and night false: the total is 25+20+20+20 = 85, and a roll of 30 goes 30−25 =
         /// 5, then 5−20 = −15, giving CursedStorm. Zero-weight ids never push roll negative, so
         /// they are never chosen.
+        /// With _avoidRepeat on, the last drawn weather leaves the pool first. In the same example
+        /// after a CursedStorm round, the total is 65 and a roll of 30 gives AshRain.
         /// </summary>
         private static int Pick(bool night)
         {
             var pool = new List<int> { SpectralMist, CursedStorm, AshRain, RedStorm };
             if (night) pool.Add(PumpkinNight);
+
+            // The last weather stays in the pool when no other one has any weight, so a config
+            // that keeps a single weather still gets it every round.
+            if (_avoidRepeat.Value && pool.Exists(id => id != _lastDrawn && Weights[id].Value > 0))
+                pool.Remove(_lastDrawn);
 
             int total = 0;
             foreach (int id in pool)
